When typing in a field that has linked fields, the dictionary list sometimes ends up selecting an entry that has nothing to do with what was typed. Setting a linked field's text raises the change handler again, and that second run matches the linked field's text against the current field's dictionary. The dictionary search and the linked-field update should respond only to changes in the field whose dictionary is shown.

MetadataControl_ValueChanged is attached to the TextChanged of every metadata control except an AttachFileList. After registering the selected files through StartEditing, it searches the dictionary panel using ((Control)sender).Text. When CurrentMetadataControl.ParamNameList is not empty, it then assigns the match or mismatch value to each linked field's DataControl.Text. The comment there already says these assignments raise TextChanged, so the handler runs again with the linked control as sender. Nothing in that nested run checks which control changed. It matches the linked field's text against the list, which holds the current field's dictionary, and it even uses CurrentMetadataControl.multi_value to split that text.

Take a current field whose dictionary holds "Japan" and "Jordan". It has one linked field with the match value "yes" and the mismatch value "no". Typing "Jo" selects "Jordan" as a prefix match. "Jo" is not a whole entry, so the linked field gets "no". The nested run then searches "NO" and then "N". Neither is a prefix of any entry, but "N" is contained in "JAPAN", so "Japan" is selected as a partial match. With the new lines the nested run returns before registering the files, and only "Jordan" stays selected.

I fix this in two places. First, the dictionary block is entered only when sender is the same object as CurrentMetadataControl.DataControl. I compare with object.ReferenceEquals so it stays a plain reference comparison whatever the declared type of DataControl is. That covers any text change in a field other than the current one, not only the linked assignments. An example is a date picker whose bad text is cleared while another field has focus. The existing code already dereferences CurrentMetadataControl inside this block, so the guard adds no new assumption. Second, the linked assignments run with isLoadingDataToControl set. The handler then returns at its isLoadingDataToControl check instead of re-running the thumbnail and StartEditing loop once per linked field. Nothing is lost, because the outer run has already registered the same selected files. The flag is reset in a finally block. An exception from a Text assignment would otherwise leave it true, and every later edit would be ignored.

I thought about relying on the sender guard alone, since it already stops the wrong selection. Suppressing the re-entry keeps the linked assignments from raising a cascade of handler calls, which is the re-entry the existing comment describes. While wrapping the loop, I merge its two user_keyin branches into one assignment. The branches are identical, and the comment already states that user_keyin makes no difference. I rewrite the comment so it describes the suppressed re-entry, and I extend the comment above the dictionary block to mention the new condition.

A test should type into a field with a linked field and check that the dictionary selection contains only the entry chosen for the typed text. The linked field should still receive the match or mismatch value, and the selected files should still be marked as edited. A second case should set another field's text programmatically while the dictionary panel is visible and check that the selection does not change.

@@ -609,8 +609,10 @@
 
             #region 搜尋目前欄位所配置的字典檔並套用搜尋條件
             // A dictionary entry is searched for only when the dictionary panel is shown and has
-            // entries.
-            if (panelDictionary.Visible && listViewDictionary.Items.Count > 0)
+            // entries, and only for a change in the current field's own control. The panel holds
+            // that field's dictionary, so another field's text is never matched against it.
+            if (panelDictionary.Visible && listViewDictionary.Items.Count > 0
+                && object.ReferenceEquals(sender, CurrentMetadataControl.DataControl))
             {
                 string KeyWord = "";
                 // For a multi-valued field only the text after the last comma is searched, so
@@ -689,20 +691,23 @@
 
                     // Each field named in the parameter list receives the match value or the
                     // mismatch value, whatever its user_keyin setting. "[LINKED]" stands for the
-                    // current field's text. A changed Text on those controls raises TextChanged,
-                    // so this handler runs for them as well.
-                    for (int K = 0; K < MetadataItemList.Count; K++)
-                    {
-                        hasIndx = CurrentMetadataControl.ParamNameList.IndexOf(MetadataItemList[K].name);
-                        if (hasIndx > -1)
-                        {
-                            matchedValue = ParseValue(CurrentMetadataControl.ParamMatchValueList[hasIndx]);
-                            mismatchValue = ParseValue(CurrentMetadataControl.ParamMismatchValueList[hasIndx]);
-                            if (matchedValue.ToUpper() == "[LINKED]") matchedValue = searchValue;
-                            if (mismatchValue.ToUpper() == "[LINKED]") mismatchValue = searchValue;                        
-
-                            if (MetadataItemList[K].user_keyin == false)
+                    // current field's text. The assignments are made with isLoadingDataToControl
+                    // set, so the TextChanged they raise returns at once instead of running this
+                    // handler again for the linked control; the selected files are already
+                    // registered above.
+                    isLoadingDataToControl = true;
+                    try
+                    {
+                        for (int K = 0; K < MetadataItemList.Count; K++)
+                        {
+                            hasIndx = CurrentMetadataControl.ParamNameList.IndexOf(MetadataItemList[K].name);
+                            if (hasIndx > -1)
                             {
+                                matchedValue = ParseValue(CurrentMetadataControl.ParamMatchValueList[hasIndx]);
+                                mismatchValue = ParseValue(CurrentMetadataControl.ParamMismatchValueList[hasIndx]);
+                                if (matchedValue.ToUpper() == "[LINKED]") matchedValue = searchValue;
+                                if (mismatchValue.ToUpper() == "[LINKED]") mismatchValue = searchValue;
+
                                 if (hasMatch)
                                 {
                                     ((Control)MetadataItemList[K].DataControl).Text = matchedValue;
@@ -712,18 +717,11 @@
                                     ((Control)MetadataItemList[K].DataControl).Text = mismatchValue;
                                 }
                             }
-                            else
-                            {
-                                if (hasMatch)
-                                {
-                                    ((Control)MetadataItemList[K].DataControl).Text = matchedValue;
-                                }
-                                else
-                                {
-                                    ((Control)MetadataItemList[K].DataControl).Text = mismatchValue;
-                                }
-                            }
-                        }
+                        }
+                    }
+                    finally
+                    {
+                        isLoadingDataToControl = false;
                     }
                 }
             }
